When a device sends the same update-end report twice, for instance because our answer got lost, the recorded end times of the delivery move to the later report. The delivery then looks longer than it was. A repeat with the same result code for an already closed delivery should leave the recorded end times alone. It should still be accepted, and everything else should be processed as today.

The end of a delivery is written unconditionally. Whatever is already on record, DeliveryEndTime becomes DateTime.UtcNow and DeliveryEndDeviceTime becomes the timestamp in the request. That is right for the first report, but a second delivery of the same report is treated as a new end. The server time always moves, because it comes from the clock and not from the message. The device time moves too if the device stamps its retry afresh.

Take a report with result code 0x00000005 that arrives at 10:00 and is sent again at 10:07. Under the present lines DeliveryEndTime ends up as 10:07, although the update finished no later than 10:00. With the new condition, the second report finds the delivery Complete, the stored ResultCode equal to 0x00000005 and an end time present, so 10:00 stays. If the first report carried 0x80000012 and the second carries 0x00000005, the codes differ. That is a new outcome and both times are written as before.

The stored state has to be judged before the status and ResultCode are overwritten, otherwise every report would match itself. So I decide it just ahead of the status mapping and only use the answer where the times are set. Comparing the request's timestamp with the stored DeliveryEndDeviceTime would be an alternative, but a retry may carry a fresh timestamp, and storage may round the value. Returning early for a repeat is also tempting, yet it would skip the remaining work, which a retry may be needed to finish. I therefore hold back only the two times and let ResultDetail and the call to UpdateFirmDelivery go on unchanged.

That leads to the case that matters most. If the base record was saved but saving the delivery record failed, the delivery already looks closed with the same code while no end time exists. The retry must then fill it in, so closed status and equal code are not enough: DeliveryEndTime must also be later than DateTime.MinValue. This comparison is false for an unset value whether that is a null or the default date. A code such as 0x40000001 selects no status, so a delivery that is still open stays open and its times are written on each report, as now.

One assumption needs checking: if a delivery can be started again under the same id, its status is probably reset at that point, and then a second run is not mistaken for a repeat. Tests should pin down a repeat with an equal code keeping both times, a differing code replacing them, a closed delivery without an end time receiving one, and ResultDetail still being written on a repeat. The only other visible effect is an extra information line in the log when the times are kept.

@@ -280,6 +280,18 @@
                 return response;
             }
 
+            // A device may send the same end report again, for instance when the response to the
+            // first one was lost. A report counts as repeated when the delivery is already closed
+            // with the same result code and its end time is on record. The end time is part of the
+            // check because an earlier call may have saved the base record and then failed before
+            // saving the delivery record; the retry must still fill in the times. This has to be
+            // decided here, before the stored status and result code are overwritten below.
+            bool isClosed = firmDeliveryBase.Status == DTO.MA.DeliveryStatus.Complete
+                || firmDeliveryBase.Status == DTO.MA.DeliveryStatus.Error;
+            bool isRepeatedReport = isClosed
+                && firmDeliveryBase.ResultCode == this.m_updateEndRequest.result.resultCode
+                && firmDelivery.DeliveryEndTime > DateTime.MinValue;
+
             // Only the top four bits of the device result code choose the status. Example:
             // 0x80000012 & 0xF0000000 = 0x80000000 → Error. 0x00000005 → 0 → Complete. 0x40000001
             // → 0x40000000 matches neither, so the status read from storage is kept.
@@ -304,10 +316,21 @@
 
             // A null detail text is stored as an empty string.
             firmDelivery.ResultDetail = this.m_updateEndRequest.result.details ?? string.Empty;
-            // DeliveryEndTime is the server clock in UTC. DeliveryEndDeviceTime is the time the
-            // device reported, converted to UTC in the constructor only if it was marked Local.
-            firmDelivery.DeliveryEndTime = DateTime.UtcNow;
-            firmDelivery.DeliveryEndDeviceTime = this.m_updateEndRequest.result.timestamp;
+            if (isRepeatedReport)
+            {
+                // Both times stay as the first report set them, so they keep describing the same
+                // event.
+                this.m_logger.Info("Repeated UpdateEndRequest. Keep the recorded delivery end times");
+            }
+            else
+            {
+                // DeliveryEndTime is the server clock in UTC. DeliveryEndDeviceTime is the time
+                // the device reported, converted to UTC in the constructor only if it was marked
+                // Local.
+                firmDelivery.DeliveryEndTime = DateTime.UtcNow;
+                firmDelivery.DeliveryEndDeviceTime = this.m_updateEndRequest.result.timestamp;
+            }
+
             response = DeliveryInfoUtil.UpdateFirmDelivery(s_soapMethodType, i_provider, firmDelivery);
             if (response.IsSucceed() == false)
             {
